When RewardShengYiPop.Show is called while the popup is already up, the new item overwrites the current one. The player may never see the first item, its effect object stays in the panel beneath the new one, and both items' progress animations can run on the same bar and label.

Every item asked for should get its turn, in order: closing one brings up the next, and the last close dismisses the popup. An ID already on display or waiting should not appear twice. With several items, the title should show the position, such as (1/2). A single item must look as it does today.

The popup is driven through one static instance. Show calls Init, stores the id in instance.ID and calls instance.Open, whatever state the popup is in. Init probably only builds the object when there is none, so a second Show during display reuses the live panel. ChestsRewardItem calls Show with config.Id, and a chest can plausibly hand out more than one composable item, so overlapping calls are a case the popup should handle itself.

Open is written as if it always starts from an empty panel. It sets the title, assigns curEffectGo from ResManager.GetGameObj and parents that object under Root, without looking at what curEffectGo held before. On a second call the field moves to the new object, while the old one stays under Root. Nothing in Open destroys it, so two effects sit at the same local position until the whole panel goes away.

The animations overlap as well. Each Open queues a callback through Loom with a delay of 0.3, and each callback captures its own percent and ValueAdd. Suppose the first item has a percent of 0.65 and a second Show arrives 0.2 seconds later with an item at 0.30. The second Open sets the bar to about 0.20 and the label to about 20. The first callback then still fires and starts rolling the label from about 55 to 65, and the second callback starts its own roll from about 20 to 30. Both rolls write to the same ProgressLable, and whichever finishes last decides the number.

The smallest fix would be to let the newest item win cleanly, by destroying the old effect and stopping the old animations. That removes the visual mess but still drops the first reward, which is the part the player cares about. One popup object per item is another option, but it conflicts with the single static instance and with curPopTempPanel, which holds one panel. A queue inside the existing instance fits the present structure best, because there is still one panel and it simply shows several items in turn.

So Show checks first whether the instance exists and is active in the hierarchy. If it is, the id goes to AddPending and Show returns. Otherwise Show continues with Init, the ID assignment and Open, exactly as it does now. I use activeInHierarchy rather than mere existence because a panel hidden by other code would collect ids that nobody could ever reach. Opening such a panel again clears the queue and the counter, so it starts over with the ID it was given.

AddPending ignores an id that equals the current ID or is already in the queue. A repeated item would show the same target and the same percent, so a second page would tell the player nothing, and a double tap on a reward should not cost an extra close. The comparison is on the passed id, not on the composed target, so two different ids that lead to the same target still get a page each. That is acceptable, since they are different rewards.

Open mixes two jobs: opening the panel and filling it for one ID. Moving to the next item must not call base.Open again, because that method may play an opening transition or register the panel a second time. I therefore keep base.Open, curPopTempPanel and the queue reset in Open, and move the filling into ShowItem, which runs once for each item. ShowItem delegates to ShowEffect, ShowProgress, ShowStars and ShowHint, whose bodies are the existing sections of Open. The percent is read when an item's turn comes, so a waiting item reflects the progress at that moment.

Close keeps its condition that more than 0.7 seconds have passed since opentime. ShowItem sets opentime for every item, so a double click on the close button cannot skip a page the player has not seen. Once the condition holds, Close takes the next id from the queue and calls ShowItem, or goes on to base.Close and Destroy when nothing is waiting. The open sound also plays for each item, which suits a new reward appearing.

Leaving an item after 0.7 seconds can interrupt its animations, since they start at 0.3 seconds and may still be running. Close therefore calls StopAllCoroutines before it shows the next item. I deliberately do not do that inside ShowItem, because Open calls ShowItem right after base.Open, and a coroutine started by the base class on this component would be stopped immediately. Whether the base class runs any coroutine past the 0.7 second mark still has to be checked, but an opening transition of that length seems unlikely.

The queued Loom callback is not a coroutine of this component, so stopping coroutines does not cancel it. Normally it has fired by the time Close is allowed, but that depends on Loom measuring its delay against the same clock as Time.time. I capture the ID when the callback is queued and compare it when the callback runs, so a late callback for an earlier item does nothing. This comparison is reliable because consecutive items in one run never share an ID.

The end of the run has a subtle problem of its own. Destroy only takes effect at the end of the frame, so after the last Close the static instance would still compare as non-null for the rest of that frame and might still be active. A Show in that window would put its id into the queue of a dying object and the item would be lost. Close therefore sets instance to null before calling base.Close, so that a later Show in the same frame starts with a new popup.

The title needs care, since the total can grow while an item is on display. I keep the plain text in titleText and let RefreshTitle compose the visible title from shownCount and the queue length. Calling Show with 7011 and then with 7012 while the first is up currently leaves only 7012 on display. With the queue, 7011 stays and its title gains " (1/2)". Closing it brings up 7012 with " (2/2)", and the next close destroys the popup. A lone Show with 7011 has a total of 1, so its title is the same text as today.

Close now means "go to the next item" while ids are waiting, and that matters to any other code that calls Close on curPopTempPanel, for example to clear the screen. Such code would need one call per waiting item. Close already refuses to act during the first 0.7 seconds, so no caller can rely on a single call always dismissing the popup today. Still, the places that close pop panels from outside should be checked.

A test should call Show with two different ids and assert that the first item's title is still on display and ends in (1/2). After more than 0.7 seconds, one Close should show the second item with exactly one live effect under Root once the frame has ended, and another Close after the same wait should destroy the object. Further cases should pin down that repeating an id adds no page, that a single Show keeps the plain title, and that a Show in the same frame as the final Close still produces a popup.

@@ -1,9 +1,11 @@
 /*
  * Shows a progress popup for the item that an ID can be composed into, with a title, an effect
- * object, five star sprites, a progress bar and a hint label. Open finds the target rank from
+ * object, five star sprites, a progress bar and a hint label. ShowItem finds the target rank from
  * ShopConfig and draws the bar 0.1 short of the real percent. About 0.3 s later it animates that
- * last step up to the real value while the number label rolls alongside. Close ignores clicks
- * within 0.7 s of opening, then destroys the object.
+ * last step up to the real value while the number label rolls alongside. IDs passed to Show while
+ * the popup is up wait their turn, and the title then counts the items. Close ignores clicks
+ * within 0.7 s of an item appearing, then moves on to the next waiting item or, when there is
+ * none, destroys the object.
  */
 using UnityEngine;
 using Config;
@@ -21,6 +23,11 @@
     List<UISprite> Stars = new List<UISprite>();
     UILabel CanUpLable;
     GameObject curEffectGo;
+    // IDs asked for while another item was on display, in the order they came.
+    Queue<int> pendingIDs = new Queue<int>();
+    // How many items have been shown since the popup opened, the current one included.
+    int shownCount;
+    string titleText;
 
     private float opentime;
 
@@ -39,6 +46,12 @@
 
     public static void Show(int id)
     {
+        // The popup is already up: the new item waits behind the one on display.
+        if (instance != null && instance.gameObject.activeInHierarchy)
+        {
+            instance.AddPending(id);
+            return;
+        }
         Init();
         instance.ID = id;
         instance.Open();
@@ -69,15 +82,58 @@
 
 	}
 
+    // An ID that is on display or already waiting is not added a second time.
+    private void AddPending(int id)
+    {
+        if (id == ID || pendingIDs.Contains(id))
+        {
+            return;
+        }
+        pendingIDs.Enqueue(id);
+        RefreshTitle();
+    }
+
     public override void Open()
     {
         base.Open();
+        curPopTempPanel = this;
+        // A popup that was hidden and is opened again starts over with the ID it was given.
+        pendingIDs.Clear();
+        shownCount = 0;
+        ShowItem();
+    }
+
+    // Fills the whole panel for the current ID; runs once for each item.
+    private void ShowItem()
+    {
         SoundManager.instance.PlayEvent("UIS_LevelUpOpen");
         opentime = Time.time;
-        curPopTempPanel = this;
+        shownCount++;
         int currank = Config.ConfigObj.ShopConfig.GetCanToComposeID(ID);
         Config.ConfigObj.ShopConfig sc = Config.ConfigObj.ShopConfig.getEquip(currank);
-        Title.text = LanguageManager.GetLanguage(7957, LanguageManager.GetLanguage(sc.Name));
+        titleText = LanguageManager.GetLanguage(7957, LanguageManager.GetLanguage(sc.Name));
+        RefreshTitle();
+        ShowEffect(sc);
+        float percent = ShopUIPanel.CheckDeepComposePercent(currank);
+        ShowProgress(percent);
+        ShowStars(currank);
+        ShowHint(currank, percent);
+    }
+
+    // A single item keeps the plain title; with more, the position is added, such as " (1/2)".
+    private void RefreshTitle()
+    {
+        int total = shownCount + pendingIDs.Count;
+        Title.text = total > 1 ? titleText + " (" + shownCount + "/" + total + ")" : titleText;
+    }
+
+    private void ShowEffect(Config.ConfigObj.ShopConfig sc)
+    {
+        // Root holds one effect at a time, so the previous item's effect goes first.
+        if (curEffectGo != null)
+        {
+            Destroy(curEffectGo);
+        }
         curEffectGo = ResManager.GetGameObj(sc.Icon);
         curEffectGo.transform.parent = Root;
         curEffectGo.transform.localPosition = Vector3.zero;
@@ -85,7 +141,10 @@
         UICenter.ChangeLayer(curEffectGo, LayerMask.NameToLayer("UI"));
         UICenter.ResetShader(curEffectGo);
         UICenter.AddRenderQueue(curEffectGo);
-        float percent = ShopUIPanel.CheckDeepComposePercent(currank);
+    }
+
+    private void ShowProgress(float percent)
+    {
         // Example: a percent of 0.65 starts the bar at 0.55 and the label at 55, then animates up
         // by 0.1 to 65; a percent of 0.05 starts at 0 and animates by 0.05.
         ProgressSlider.value = Mathf.Clamp(percent - 0.1f, 0, 1);
@@ -93,10 +152,12 @@
         ProgressLable.text = LanguageManager.GetLanguage(1730, (int)((percent - ValueAdd) * 100));
         // Kept hidden until the slider animation's callback enables it.
         CanUpLable.enabled = false;
+        int shownID = ID;
         Loom.QueueOnMainThread(() =>
         {
-            // The delayed callback skips both animations if the panel is no longer active by then.
-            if (ProgressSlider != null && this.gameObject.activeInHierarchy)
+            // The delayed callback skips both animations if another item has taken over or the
+            // panel is no longer active by then.
+            if (shownID == ID && ProgressSlider != null && this.gameObject.activeInHierarchy)
             {
                 StartCoroutine(CommonUtil.RollSliderAnimation(ProgressSlider, ValueAdd, ProgressSlider.value, 1, () =>
                 {
@@ -107,6 +168,10 @@
             }
 
         }, 0.3f);
+    }
+
+    private void ShowStars(int currank)
+    {
         int count = 6;
         int thisR = currank % 10;
         // With five stars and count 6, this gives cur = 2 - 2 = 0 and end = 5, so all five stars
@@ -127,6 +192,10 @@
                 Stars[i].enabled = false;
             }
         }
+    }
+
+    private void ShowHint(int currank, float percent)
+    {
         // The hint text is set only at full progress, using 4754 when the rank's last digit is
         // above 1 and 4748 otherwise; below full progress it is empty.
         if (percent >= 1)
@@ -150,6 +219,20 @@
     {
         if (Time.time - opentime > 0.7f)
         {
+            if (pendingIDs.Count > 0)
+            {
+                // The item being left may still be rolling its bar and number.
+                StopAllCoroutines();
+                ID = pendingIDs.Dequeue();
+                ShowItem();
+                return;
+            }
+            // Destroy only takes effect at the end of the frame. Letting go of the instance now
+            // makes a Show in the same frame build a new popup instead of waiting on this one.
+            if (instance == this)
+            {
+                instance = null;
+            }
             base.Close();
             Destroy(gameObject);
         }
